The searchable PDF tests never check that in-place conversion works on a real PDF. The only in-place case is a text file that must be refused, so a conversion that silently does nothing, drops pages or scrambles their order would go unnoticed. The header also promises that a failed conversion leaves no changed file, but only the "no new file" half is checked. Please add coverage for converting a picture-only PDF in place, so it becomes readable text in page order, and for a failed conversion leaving an existing PDF exactly as it was.

The test class draws one word per page, hands the pages to SaveNuanceSearchablePDF and reads the text back with pdftotext through PdfText. That covers the writer well. NuanceSearchablePDF.ConvertToSearchablePDFInPlace is only called on a file holding the text "not a pdf", and the only assertion is that the call returns false and leaves the text alone. The main job of the in-place path is to take an existing PDF whose pages are only pictures and add a text layer. Nothing checks that it does this.

The header comment says that "a failed conversion or a file that is not a PDF leaves no new or changed file". The failed-conversion test empties PATH, calls SaveNuanceSearchablePDF with a fresh path "failed.pdf", and asserts that the call returns false and that the file does not exist afterwards. That is the "no new file" half. The "no changed file" half, a failed run aimed at a PDF that already exists, is never tested, either through the writer or through the in-place call. A careless implementation that truncates or rewrites the target before the external step fails would still pass today.

To test in-place conversion I need an input PDF with no text in it, only pictures of words. The writer cannot make one, because its output is already searchable. Converting such output again would show little. PdfSharp is already referenced for PdfReader, so I can build the input with PdfDocument, XGraphics and XImage from the same library. That only needs the PdfSharp.Pdf and PdfSharp.Drawing namespaces, plus System.Drawing.Imaging for saving the bitmap as PNG. Each word is drawn exactly as Pages draws it, saved to a PNG with a unique name in the test folder, and placed on a PdfSharp page. The picture spans the page width and keeps its 1200 by 400 proportion, so its height is a third of the width. Pictures.Draw probably returns a Bitmap, because Pages passes its result straight into CreateGdPictureImageFromBitmap, so it can be saved and disposed directly.

The drawing code is now needed twice, so I move the font and DrawString call into a small static DrawWord helper. Pages then calls Pictures.Draw with a lambda that uses it. Both kinds of page get identical type: a 40 point bold sans-serif word at 60, 120 on white. A word recognised in one path is then just as recognisable in the other. The summary on Pages still describes what it does, so it can stay as it is.

The new test builds "scan.pdf" from "INVOICE" and "RECEIPT". It first asserts that pdftotext does not find "INVOICE". This pins down that the input really is picture-only, so a later pass proves the conversion added the text and did not just find it. It then asserts that the in-place call returns true, that PdfReader still counts 2 pages, and that both words come back with "INVOICE" before "RECEIPT". That mirrors the writer test, so both paths are held to the same standard of page count and page order. Today this input is never run through the in-place call at all. After the change, it must go from no readable words to both words in order on the same two pages.

For the failed case, I create "kept.pdf" with ImagePdf before PATH is emptied and keep its bytes. Inside the existing try block I add two attempts. The first is SaveNuanceSearchablePDF aimed at kept.pdf, and the second is the in-place conversion of kept.pdf. Both must return false. After finally has restored PATH, the file's bytes must equal the saved ones. I compare bytes, not pdftotext output, because "left as it was" means exactly that. A rewritten but equivalent PDF would still break the promise in the header. xUnit's Assert.Equal compares the two byte arrays element by element.

The in-place call probably needs the same external program that the writer needs, since the writer is expected to fail when PATH is empty and both belong to the same conversion library. That still has to be confirmed when the test runs. If the in-place path found its tool some other way, the false assertion would show it at once, and it would not pass by accident.

Creating kept.pdf writes a PNG and a PDF into the test folder. The comment that calls it "the empty test folder" would then be false. I reword it to say the folder contains no program, which is the property the test actually relies on. The explanation of why PATH is restored in finally stays, because that concern has not changed. ImagePdf itself does not touch PATH, so calling it before the try is safe. Pages("NOTHING") is already called while PATH is empty, so reusing it for kept.pdf adds no new dependency.

PdfText and the other test methods keep their behaviour. PdfText stays public and static with the same signature, so the scanning tests still call SearchablePdfTests.PdfText(files[0]) and get standard output as before. Each test instance gets its own folder from Pictures.NewFolder. The PNG names come from Guid.NewGuid, so the helper cannot clash with files made by other calls in the same test.

I update the header comment to mention the new coverage: in-place conversion of a picture-only PDF, and a failed conversion leaving an existing PDF unchanged byte for byte. No existing assertion is removed or loosened. The empty-list check, the not-a-PDF check and the failed.pdf non-existence check all stay word for word.

@@ -2,15 +2,20 @@
  * Tests the searchable PDF writer by drawing pages with one word each, saving them, and reading
  * the text back with the pdftotext program. The tests check the page count, that the words come
  * back in page order, and that empty input, a failed conversion or a file that is not a PDF leaves
- * no new or changed file. PdfText is also used by the scanning tests.
+ * no new or changed file. In-place conversion is also checked on a PDF whose pages are pictures
+ * only, and a failed conversion must leave an existing PDF byte for byte as it was. PdfText is
+ * also used by the scanning tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using LanreviaNuanceSearchablePDF;
+using PdfSharp.Drawing;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
 using ZalteTorClass = ZalteTor.ZalteTor;
@@ -31,13 +36,40 @@
             return words.Select(word =>
             {
                 var image = new ZalteTor.LanreviaImage(_zalteTor.Imaging);
-                image.CreateImage(_zalteTor.Imaging.CreateGdPictureImageFromBitmap(Pictures.Draw(1200, 400, Color.White, g =>
-                {
-                    using (var font = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Bold))
-                        g.DrawString(word, font, Brushes.Black, 60, 120);
-                })), false);
+                image.CreateImage(_zalteTor.Imaging.CreateGdPictureImageFromBitmap(Pictures.Draw(1200, 400, Color.White, g => DrawWord(g, word))), false);
                 return image;
             }).ToList();
+        }
+
+        private static void DrawWord(Graphics g, string word)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Bold))
+                g.DrawString(word, font, Brushes.Black, 60, 120);
+        }
+
+        /// <summary>
+        /// Writes a PDF with one page per word whose only content is a picture of the word, drawn
+        /// as in Pages, so the file holds no text that pdftotext could read.
+        /// </summary>
+        private string ImagePdf(string name, params string[] words)
+        {
+            string pdf = Path.Combine(_dir, name);
+            using (var doc = new PdfDocument())
+            {
+                foreach (string word in words)
+                {
+                    string png = Path.Combine(_dir, Guid.NewGuid().ToString("N") + ".png");
+                    using (var bitmap = Pictures.Draw(1200, 400, Color.White, g => DrawWord(g, word)))
+                        bitmap.Save(png, ImageFormat.Png);
+                    PdfPage page = doc.AddPage();
+                    // The picture spans the page width and keeps its 3 : 1 proportion.
+                    using (XImage picture = XImage.FromFile(png))
+                    using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                        gfx.DrawImage(picture, 0, 0, page.Width.Point, page.Width.Point / 3);
+                }
+                doc.Save(pdf);
+            }
+            return pdf;
         }
 
         public static string PdfText(string pdf)
@@ -70,20 +102,27 @@
         [Fact]
         public void AFailedConversionLeavesNoFileBehind()
         {
+            string kept = ImagePdf("kept.pdf", "KEPT");
+            byte[] before = File.ReadAllBytes(kept);
             string path = Environment.GetEnvironmentVariable("PATH");
             try
             {
-                // With PATH holding only the empty test folder, no program can be found there, so
-                // the conversion must fail. PATH is restored in finally because the environment is
-                // shared by the whole process, including the pdftotext call in other tests.
+                // With PATH holding only the test folder, which contains no program, nothing can be
+                // found there, so every conversion must fail. PATH is restored in finally because the
+                // environment is shared by the whole process, including the pdftotext call in other tests.
                 Environment.SetEnvironmentVariable("PATH", _dir);
                 Assert.False(_zalteTor.SaveNuanceSearchablePDF(Pages("NOTHING"), Path.Combine(_dir, "failed.pdf")));
+                // Neither writing over an existing PDF nor converting it in place may touch it when
+                // the conversion fails.
+                Assert.False(_zalteTor.SaveNuanceSearchablePDF(Pages("NOTHING"), kept));
+                Assert.False(NuanceSearchablePDF.ConvertToSearchablePDFInPlace(kept));
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
             }
             Assert.False(File.Exists(Path.Combine(_dir, "failed.pdf")));
+            Assert.Equal(before, File.ReadAllBytes(kept));
         }
 
         [Fact]
@@ -96,5 +135,21 @@
             Assert.False(NuanceSearchablePDF.ConvertToSearchablePDFInPlace(file));
             Assert.Equal("not a pdf", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void ConvertInPlaceMakesAnImageOnlyPdfSearchable()
+        {
+            string pdf = ImagePdf("scan.pdf", "INVOICE", "RECEIPT");
+            // Before the conversion the pages are pictures only, so no word can be read back.
+            Assert.DoesNotContain("INVOICE", PdfText(pdf));
+            Assert.True(NuanceSearchablePDF.ConvertToSearchablePDFInPlace(pdf));
+            using (var doc = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                Assert.Equal(2, doc.PageCount);
+            string text = PdfText(pdf);
+            Assert.Contains("INVOICE", text);
+            Assert.Contains("RECEIPT", text);
+            // The converted file must keep the page order of the original.
+            Assert.True(text.IndexOf("INVOICE") < text.IndexOf("RECEIPT"));
+        }
     }
 }
